When the phone fails to hand over contacts, call history or the calendar, the page treats that source as if the phone held none. The headline counts zero, the duplicates card says none were found, and saving writes an empty file reported as a success, which is dangerous for anyone relying on it as a backup. A source that was not read should be shown as not read, left out of a save and named in the result. If nothing requested was read, saving should stop before asking anything. Linking must refuse when contacts were not read.

The root of this is that one value carries two meanings. The three fields for contacts, calls and events start as empty arrays, and Try answers an IOException with an empty array as well. From then on, nothing downstream can tell a phone with no calendar events from a phone whose calendar could not be read. The only trace of the difference is the text in readErrors, which goes into the status line once and is never consulted again.

The consequences spread from there. The headline formats each Count, so a failed contacts read shows as zero contacts. The duplicate search runs on the empty list, finds nothing, and the label announces that there are no duplicate contacts, a conclusion the page has no basis for. SaveAsync picks what to write only by the button's key, so it creates contacts.vcf and contacts.csv from the empty list and adds a count of zero to its success message.

That last one matters most. Somebody saving before wiping or replacing a phone gets a folder with all the expected file names in it and a status that begins with "Saved". The earlier warning in the status line has been overwritten by then. An absent file with a sentence explaining it is far safer than an empty one that looks finished.

I want the fields themselves to say whether a read happened, so they become nullable and start as null, and Try returns null when it catches the IOException. The alternative the code suggests is to look in readErrors at save time, but its entries are display text with the exception message appended, and matching prefixes in them would be fragile. A separate set of flags would work, yet it has to be kept in step with the lists. Null cannot drift away from the data it describes, and the compiler points at each use that forgets it.

Take a device whose model is "Phone", where contacts fail, 530 calls arrive and 12 events arrive. Today the headline reads "Phone: 0 contacts · 530 calls · 12 calendar events" and the duplicates label says "No duplicate contacts found." With the change the headline reads "Phone: contacts not read · 530 calls · 12 calendar events", and the label says that contacts were not read, so duplicates were not checked. A small generic helper, Tally, does the wording for all three, and for a list that was read it gives the same number and noun as now.

Pressing the button that saves all three in that state currently reports "Saved 0 contacts, 530 calls, 12 calendar events" and the folder. Afterwards the two contact files are not written, the message lists 530 calls and 12 calendar events, and a second sentence says contacts were not read from the phone and so not saved. The same sentence goes into the recorded task, because that record is probably what someone looks at later, when the status text is gone.

If everything a button asks for is missing, there is no point in going further. Saving only contacts after a failed contacts read should not lead through the licence step and a folder picker just to produce an empty folder. So the check sits directly after the one for a missing phone and returns with a message naming what was not read. One source counts as everything for the single buttons, three for the combined one. The licence call itself and its position ahead of the folder choice stay as they are.

A phone that really has no calendar events must keep working as it does. In that case the helper returns an empty list, not null, so the calendar file is still written and the count of zero is honest. This is why I test for null and never for Count being zero, which would wrongly refuse a legitimate empty save.

Linking needs its own guard, for a less obvious reason. After a load that runs to the end with contacts missing, the duplicate list is empty and there is nothing to tick. But Try lets every exception other than IOException through, cancellation included, and duplicates are only cleared after all three reads. If contacts fail and the load is then cancelled during the call history read, rows from an earlier load are still there and may still be ticked. Today linking would then write a backup from an empty list and carry on to the phone, which defeats the point of a backup.

I put that guard before the check for an empty selection, so that after a failed contacts read the user is told the actual obstacle and not asked to tick rows that do not exist. It also captures the list in a local, and the backup is written from that local. The ticked rows are already copied at the top of the same handler, so both come from the same moment, and the compiler knows the list is not null inside the later lambda.

The phone is still assigned before the reads, and I keep that on purpose: a failure in one source should not stop the others from being saved. The comment there justifies it by saying saving is allowed even with all three empty, which stops being true, so it needs rewriting along with the notes on the fields and on Try. The wording in the new messages is "not read" and not "failed", because a first load cancelled early also leaves null behind.

Tests should pin the distinction between null and empty above all. One case has contacts throwing an IOException while the others succeed, and expects no contact files, the other files present, and contacts named in the status and the recorded task. Another returns an empty calendar and expects calendar.ics to be written as before. A third has the only requested source missing and expects no prompt and no folder. The last follows a good load with one where contacts fail and the calls read is cancelled, and expects linking to stop before any backup or helper call.

@@ -44,12 +44,13 @@
     private readonly TextBlock dupLabel = Ui.Muted("Connect the phone to look for duplicates.", 14);
 
     /// <summary>
-    /// These start empty and each load replaces them whole, so a failed read leaves an empty list
-    /// rather than stale data.
-    /// </summary>
-    private IReadOnlyList<PhoneContact> contacts = Array.Empty<PhoneContact>();
-    private IReadOnlyList<CallRecord> allCalls = Array.Empty<CallRecord>();
-    private IReadOnlyList<CalendarEvent> events = Array.Empty<CalendarEvent>();
+    /// These start null and each load replaces them whole, so a failed read leaves null rather than
+    /// stale data. Null means the source was not read, while an empty list means the phone really
+    /// holds nothing of that kind.
+    /// </summary>
+    private IReadOnlyList<PhoneContact>? contacts;
+    private IReadOnlyList<CallRecord>? allCalls;
+    private IReadOnlyList<CalendarEvent>? events;
     /// <summary>
     /// Set only after the helper connects and confirms data support. A null value blocks saving and
     /// linking.
@@ -160,44 +161,66 @@
             // If this throws, the fields are left as they were, and phone keeps its previous
             // value.
             await helper.EnsureDataSupportAsync(ct);
-            // Assigned before the reads, so saving is allowed even when all three reads fail and
-            // the lists are empty.
+            // Assigned before the reads, so the sources that could be read can still be saved when
+            // another one fails.
             phone = device;
             readErrors.Clear();
-            // The reads run one after another. Try turns an IOException into an empty list plus a
-            // note, and any other exception escapes to RunAsync.
+            // The reads run one after another. Try turns an IOException into null plus a note, and
+            // any other exception escapes to RunAsync.
             contacts = await Try(() => helper.ContactsAsync(ct), "contacts");
             allCalls = await Try(() => helper.CallsAsync(ct), "call history");
             events = await Try(() => helper.EventsAsync(ct), "calendar");
 
             duplicates.Clear();
             // Groups are found across the whole contact list, not only the rows on screen.
-            foreach (ContactDuplicateGroup g in ContactDuplicates.Find(contacts)) duplicates.Add(new DuplicateRow(g));
+            foreach (ContactDuplicateGroup g in ContactDuplicates.Find(contacts ?? Array.Empty<PhoneContact>())) duplicates.Add(new DuplicateRow(g));
             calls.Clear();
             // Shows the first 300 calls in the order the helper returned them.
-            foreach (CallRecord call in allCalls.Take(300)) calls.Add(call);
-
-            headline.Text = $"{device.Model}: {contacts.Count:N0} contacts · {allCalls.Count:N0} calls · {events.Count:N0} calendar events";
+            foreach (CallRecord call in (allCalls ?? Array.Empty<CallRecord>()).Take(300)) calls.Add(call);
+
+            headline.Text = $"{device.Model}: {Tally(contacts, "contacts")} · {Tally(allCalls, "calls")} · {Tally(events, "calendar events")}";
             // For example, three groups give "3 people appear more than once…".
-            dupLabel.Text = duplicates.Count == 0 ? "No duplicate contacts found." : $"{duplicates.Count:N0} people appear more than once. Untick any that are really different people.";
+            dupLabel.Text = contacts is null ? "Contacts were not read, so duplicates were not checked."
+                : duplicates.Count == 0 ? "No duplicate contacts found."
+                : $"{duplicates.Count:N0} people appear more than once. Untick any that are really different people.";
             main.Status = readErrors.Count > 0 ? "Some things couldn't be read: " + string.Join("; ", readErrors) : "Read. Nothing on the phone was changed.";
         });
     }
 
     /// <summary>
     /// Catches only IOException, so cancellation and other failures still stop the whole load.
-    /// </summary>
-    private async Task<IReadOnlyList<T>> Try<T>(Func<Task<IReadOnlyList<T>>> read, string what)
+    /// Returns null for a source that could not be read, so it is never mistaken for an empty one.
+    /// </summary>
+    private async Task<IReadOnlyList<T>?> Try<T>(Func<Task<IReadOnlyList<T>>> read, string what)
     {
         try { return await read(); }
-        catch (System.IO.IOException ex) { readErrors.Add(what + " (" + ex.Message + ")"); return Array.Empty<T>(); }
-    }
+        catch (System.IO.IOException ex) { readErrors.Add(what + " (" + ex.Message + ")"); return null; }
+    }
+
+    /// <summary>
+    /// Words one source for the headline. For example, 530 calls give "530 calls", and a source
+    /// that was not read gives "calls not read".
+    /// </summary>
+    private static string Tally<T>(IReadOnlyList<T>? items, string what)
+        => items is null ? what + " not read" : $"{items.Count:N0} {what}";
 
     private async Task SaveAsync(string what)
     {
         // The checks run in this order so the license prompt comes before the folder picker, and
         // nothing is asked when no phone is set.
         if (phone is null) { main.Status = "Connect the phone first."; return; }
+        // Names what this button asks for that the last load did not read. Those files are left
+        // out, because an empty one would look like a finished backup.
+        List<string> unread = new();
+        if (what is "contacts" or "all" && contacts is null) unread.Add("contacts");
+        if (what is "calls" or "all" && allCalls is null) unread.Add("call history");
+        if (what is "calendar" or "all" && events is null) unread.Add("calendar");
+        // "all" covers three sources and every other key covers one.
+        if (unread.Count == (what == "all" ? 3 : 1))
+        {
+            main.Status = $"Nothing saved. Not read from the phone: {string.Join(", ", unread)}. Connect the phone to try again.";
+            return;
+        }
         if (!await main.RequireLicenseAsync("Saving contacts, calls and calendar", phone)) return;
         string? folder = await main.PickFolderAsync("Choose where to save");
         if (folder is null) return;
@@ -210,13 +233,13 @@
             string dir = Path.Combine(folder, Safe(device.Model) + " contacts and calls " + DateTime.Now.ToString("yyyy-MM-dd HHmm"));
             Directory.CreateDirectory(dir);
             var saved = new List<string>();
-            if (what is "contacts" or "all")
+            if (what is "contacts" or "all" && contacts is not null)
             {
                 await File.WriteAllTextAsync(Path.Combine(dir, "contacts.vcf"), VCard.Write(contacts), ct);
                 await File.WriteAllTextAsync(Path.Combine(dir, "contacts.csv"), PhoneDataExport.ContactsCsv(contacts), ct);
                 saved.Add($"{contacts.Count:N0} contacts");
             }
-            if (what is "calls" or "all")
+            if (what is "calls" or "all" && allCalls is not null)
             {
                 await File.WriteAllTextAsync(Path.Combine(dir, "call-history.csv"), PhoneDataExport.CallsCsv(allCalls), ct);
                 // The PDF is written on a worker thread. The token only stops it if cancellation
@@ -224,14 +247,17 @@
                 await Task.Run(() => CallLogPrinter.WritePdf(Path.Combine(dir, "call-history.pdf"), allCalls, device.Model, TrueTypeFont.FindSystemFont()), ct);
                 saved.Add($"{allCalls.Count:N0} calls");
             }
-            if (what is "calendar" or "all")
+            if (what is "calendar" or "all" && events is not null)
             {
                 await File.WriteAllTextAsync(Path.Combine(dir, "calendar.ics"), PhoneDataExport.CalendarIcs(events), ct);
                 saved.Add($"{events.Count:N0} calendar events");
             }
+            // Goes into both the status and the task record, so a partial save is never taken for a
+            // full one.
+            string skipped = unread.Count > 0 ? $" Not read from the phone, so not saved: {string.Join(", ", unread)}." : "";
             // For example, "Saved 1,204 contacts, 530 calls to …" when two sections ran.
-            main.Status = $"Saved {string.Join(", ", saved)} to {dir}.";
-            main.RecordTask("Saved contacts and calls", device.Model, string.Join(", ", saved) + ".", dir);
+            main.Status = $"Saved {string.Join(", ", saved)} to {dir}.{skipped}";
+            main.RecordTask("Saved contacts and calls", device.Model, string.Join(", ", saved) + "." + skipped, dir);
             MainWindow.OpenFolder(dir);
         });
     }
@@ -243,6 +269,9 @@
         DuplicateRow[] chosen = duplicates.Where(d => d.IsSelected).ToArray();
         // Linking also needs the helper the window kept, not just a known phone.
         if (phone is null || main.Helper is null) { main.Status = "Connect the phone first."; return; }
+        // A load cancelled after its contacts read failed can leave older rows ticked here, and
+        // linking those would start from a backup with nothing in it.
+        if (contacts is not { } people) { main.Status = "Contacts were not read, so they can't be backed up before linking. Connect the phone to try again."; return; }
         if (chosen.Length == 0) { main.Status = "Tick the duplicates to link."; return; }
         if (!await main.RequireLicenseAsync("Linking duplicate contacts", phone)) return;
         // Confirmation comes before the folder picker, and declining at either step changes
@@ -257,7 +286,7 @@
             string backup = Path.Combine(folder, Safe(device.Model) + " contacts before linking " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".vcf");
             // The backup is written before the helper is called. If writing fails, no link is
             // attempted.
-            await File.WriteAllTextAsync(backup, VCard.Write(contacts), ct);
+            await File.WriteAllTextAsync(backup, VCard.Write(people), ct);
             // Each group's raw ids are flattened and made distinct, and groups left with fewer
             // than two are dropped. For example, raw ids [11,12] and [12,40] become [11,12,40].
             IReadOnlyList<long>[] groups = chosen.Select<DuplicateRow, IReadOnlyList<long>>(c => c.Group.Contacts.SelectMany(x => x.RawIds).Distinct().ToArray()).Where(g => g.Count > 1).ToArray();
